Looking up the named value type information of an ident gives the same kind of answer whether the ident is a named value itself or a storage ident whose member is declared with a named value type. Code that only cares about one of the two, for example an assignment target that must be storage, has to test the ident's kind separately before it can trust the result. Callers should be able to say which kinds of ident the lookup may consider, and get null for the rest. Existing lookups must keep returning what they return today.

`TryGetSplTypeInfo` on an `IIdent` hands the ident to the private `TryGetNamedValueType` and returns null when no named value type comes back. The private method knows two sources. If the ident is an `INamedValueIdent`, the type comes from `GetNamedValue().NamedValueType`. Otherwise, if it is a storage ident, the type comes from the `TypeData` of its member. Once either branch has returned, nothing records which one supplied the type.

That loss is the gap. A named value used as an operand and a variable declared with the same named value type both yield a non-null result, yet they mean different things to block logic: the first is a fixed value, the second is a place that can be read and probably written. A caller who wants only the second must cast the ident on its own first, which repeats the classification that `TryGetNamedValueType` already performs and can drift away from it. The decision belongs where the two branches are.

I add a public flags enum, `NamedValueIdentKinds`, with `None`, `NamedValue`, `Storage` and `All`, and a second `TryGetSplTypeInfo` overload on `IIdent` that takes it. Each branch in `TryGetNamedValueType` then also requires its own flag. The single-argument method stays and passes `All`, so both branches are open to it in the same order as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would fail to bind until rebuilt, and a method group conversion to a one-argument delegate would stop compiling. A separate overload avoids both. A boolean such as "storage only" would cover the assignment case but not the opposite one, and it reads poorly at a call site. Two separately named methods would work too, but they would need a third route for the combined lookup, whereas flags express all three with one method.

Take a storage ident whose member is declared with a named value type. Today the `nvIdent` cast gives null, the storage branch runs and the caller receives type information. With the new lines, `All` and `Storage` give that same result, while `NamedValue` skips the storage branch and the caller receives null. For an ident that is itself a named value, today's result comes from the first branch. Under `All` or `NamedValue` it still does, and under `Storage` the first condition is false, the storage cast is tried, and an ident that is not storage ends at null.

One subtle case is an ident that implements both interfaces. I do not know whether such an ident exists, but the code should behave sensibly if it does. At present the named value branch wins, and `All` keeps that. With `Storage` alone, the ident falls through to the second branch and is judged by its member, because I put the flag test in the branch condition rather than returning early for excluded kinds. That fits the meaning of the option: it says which sources may be consulted, and an excluded source should not block an allowed one.

The remaining inputs need no special handling. A null ident fails both casts and gives null for every flag value, as it does now, and delegating through an extension call is safe on a null receiver. `None` disables both branches, so the answer is always null; so does a value with only undefined bits. I prefer that to an exception, since a method with a Try prefix already uses null for "nothing found". A storage ident without a member still gives null through the existing `?.`.

The summary on `TryGetNamedValueType` says that any ident kind other than the two yields null, which is no longer the whole story, so it has to mention kinds that the caller excludes. I write the attribute as `[System.Flags]`, which needs no new using directive. The new enum lives in the same namespace as the extensions, so anyone who can already call the lookup can name the option. I still have to check that this namespace does not already hold a type of that name.

Tests should pin the two ident kinds against `NamedValue`, `Storage`, `All` and `None`, and check that the single-argument call agrees with `All` on whether it returns null. A mock implementing both interfaces with different named value types is worth having: `All` must take the type from the named value, and `Storage` must take it from the member. A storage ident whose member has a plain elementary type should give null for every flag value, so that the option never widens the lookup.

@@ -6,6 +6,33 @@
 
 namespace Siemens.Welrator.Lang.BlockLogic.SplTypeInfo
 {
+    /// <summary>
+    /// Selects the kinds of ident from which a named value type may be taken.
+    /// </summary>
+    [System.Flags]
+    public enum NamedValueIdentKinds
+    {
+        /// <summary>
+        /// No ident is considered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Idents that are a named value themselves.
+        /// </summary>
+        NamedValue = 1,
+
+        /// <summary>
+        /// Storage idents whose member is declared with a named value type.
+        /// </summary>
+        Storage = 2,
+
+        /// <summary>
+        /// Every supported kind of ident.
+        /// </summary>
+        All = NamedValue | Storage
+    }
+
     public static class SplTypeInfoExtensions
     {
         /// <summary>
@@ -29,7 +56,16 @@
         /// </summary>
         public static ISplTypeInfo TryGetSplTypeInfo(this IIdent ident)
         {
-            var nvt = TryGetNamedValueType(ident);
+            return ident.TryGetSplTypeInfo(NamedValueIdentKinds.All);
+        }
+
+        /// <summary>
+        /// Considers only the given kinds of ident. Returns null when the ident is of another kind
+        /// or carries no named value type.
+        /// </summary>
+        public static ISplTypeInfo TryGetSplTypeInfo(this IIdent ident, NamedValueIdentKinds kinds)
+        {
+            var nvt = TryGetNamedValueType(ident, kinds);
             if (nvt == null)
             {
                 return null;
@@ -51,19 +87,20 @@
 
         /// <summary>
         /// Handles named-value idents directly and storage idents through their member; any other
-        /// ident kind yields null.
+        /// ident kind yields null. A kind that is not selected is skipped, so an ident that is both
+        /// can still be resolved through the selected one.
         /// </summary>
-        private static INamedValueType TryGetNamedValueType(IIdent ident)
+        private static INamedValueType TryGetNamedValueType(IIdent ident, NamedValueIdentKinds kinds)
         {
             var nvIdent = ident as INamedValueIdent;
 
-            if (nvIdent != null)
+            if (nvIdent != null && (kinds & NamedValueIdentKinds.NamedValue) != 0)
             {
                 return nvIdent.GetNamedValue().NamedValueType;
             }
 
             var simStorageIdent = ident as ISimaticStorage;
-            if (simStorageIdent != null)
+            if (simStorageIdent != null && (kinds & NamedValueIdentKinds.Storage) != 0)
             {
                 return simStorageIdent.GetMember()?.TypeData.TryGetNamedValueType();
             }
